Network query settings can hold the time stamp of their last query results, but code that builds the settings itself has no way to supply one. Settings built from a travel mode context or from separate values always start with the default time stamp, although the comments say the owning data source updates it later. Let the owner supply a results time stamp, put one on existing settings, and carry one over between settings that describe the same query. Non-temporal queries must never keep one. Comparison of altered fields should report a changed time stamp on request; equality stays as it is.

NetworkQueryPropsData carries a QueryResultsTimeStampData property next to the travel mode source and the temporal settings. The comment on that property says the owning network data source updates it, and the summary of the first constructor says the same. The setter is private, though, so code outside the struct cannot assign it. The comments describe a workflow that the type does not support.

The two constructors that take ready-made NetworkQueryTemporalPropsData make the gap concrete. Both end by assigning NetworkQueryResultsTimeStampData.DefaultFactory, whatever the caller knows about earlier results. An owner that rebuilds its settings through either of them therefore loses any time stamp it held before. The explore dock pane view model builds its settings with a constructor call when it applies them, so rebuilding is an ordinary operation in this program.

The simplest remedy would be to make the setter internal. I don't want that, because this is a struct exposed through properties. An assignment on a property's return value does not compile, and an assignment on a local copy is easily lost. An open setter would also let a time stamp land on a query that is not temporal, with nothing to correct it.

Instead I give both constructors an optional last parameter, queryResultsTimeStampData, and add two methods that return a changed copy. The constructor parameter serves a caller that already has the time stamp when it assembles the settings. WithQueryResultsTimeStamp serves an owner that receives the time stamp after the query has run. WithQueryResultsTimeStampFrom serves an owner that replaces its settings and wants to keep what is still valid.

The optional parameter is nullable and defaults to null, and null falls back to NetworkQueryResultsTimeStampData.DefaultFactory. I prefer this to a default of the plain type, because a zeroed time stamp is not necessarily the same as what DefaultFactory returns. Existing calls that omit the argument still compile and still get the default time stamp.

A results time stamp only makes sense for a temporal query, so all the new entry points need one common rule. DiscardInapplicableTimeStamp resets the property to the default when IsTemporalQuery is false. Reusing IsTemporalQuery means the condition is not written out a second time. In the constructors the call comes last, after every property has been assigned, so IsTemporalQuery reads the final temporal settings.

Take settings with a synchronize usage of DayOfWeek, built from a TravelModeQueryContextData, where the owner holds a time stamp whose OutTimeStampOfQuery is 5 March 2024 08:00. Today the constructor has no parameter for that value, and QueryResultsTimeStampData is the default. With the new parameter the same construction keeps the 08:00 value. HasQueryResultsTimeStampData then returns true, as long as the time stamp's ImpliedSynchronizeUsage is not None.

Now take the same time stamp with a synchronize usage of Now. IsTemporalQuery is false for both Now and None, so the constructor accepts the argument and then resets the property to the default. I choose a silent reset over an exception, because an owner may well pass along whatever it holds without checking the usage first. The method summaries state this, so the behaviour is not a surprise.

Carrying a time stamp over needs more care, because it describes the results of one particular query. WithQueryResultsTimeStampFrom only takes the previous time stamp when the two settings are equal. If a user moves the time of day from 08:00 to 09:00, the temporal settings should no longer be equivalent, and the old time stamp is not inherited. When the settings differ, or when the previous ones hold no time stamp, the method returns this instance with its own time stamp untouched.

Equality does not compare the layer path, so a time stamp also carries over when only the path differs. I accept that, because the travel mode name or context XML is compared, and that value defines the travel mode, while the path only records where it came from. A caller that treats a moved layer as a new query can simply not carry the time stamp over. The remarks on the method mention the path so that nobody has to discover this.

A Today query deserves a thought as well. Its settings can be equal on two different days, so a time stamp from yesterday would carry over to today. The struct has no clock and should not get one, and the time stamp itself records when the query ran. The owner can judge its age and still decides when to query again.

Once time stamps can change, an owner also needs to notice that they have. QueryAlteredFields leaves them out on purpose, and equality has to keep doing so, otherwise every new result would make the settings look altered. I therefore add an includeQueryResultsTimeStamp argument that defaults to false. The query props view model calls the method with a single argument and keeps getting the same names. With true, a difference adds nameof(QueryResultsTimeStampData) at the end of the list.

The time stamp comparison treats two absent time stamps as the same, even if their leftover values differ, and a present one against an absent one as different. When both are present it compares ImpliedSynchronizeUsage, OutIsGeoLocalQuery, OutQueryCalendarDateTime and OutTimeStampOfQuery. For two otherwise equal settings stamped at 08:00 and 08:05, the method returns an empty list today and still does by default. With the new argument set to true it returns one name, QueryResultsTimeStampData.

Tests should pin down that both constructors give the default time stamp when the argument is omitted, keep a supplied one for DayOfWeek and drop it for Now and None. They should check that WithQueryResultsTimeStamp leaves the original instance unchanged, and that the carry-over happens for equal settings but not after a change of travel mode. A last group should compare settings that differ only in their time stamp: Equals returns true, and QueryAlteredFields reports the difference only on request. The comments that promise an update by the owner also need new wording, so that they name the way it is now done.

@@ -25,15 +25,21 @@
     public struct NetworkQueryPropsData : IEquatable<NetworkQueryPropsData> {
         #region ctor's and InteropFactory
         /// <summary>
-        /// The results time stamp always starts at its default; the owning data source updates it
-        /// later.
-        /// </summary>
-        internal NetworkQueryPropsData(Interop.NDTravelModeContextSourceType travelModeCtxtSourceType, string travelModeCtxtSourceLayerPath, string travelModeNameOrCtxtXML, NetworkQueryTemporalPropsData temporalPropsData) {
+        /// The results time stamp starts at its default unless the caller supplies one. A supplied
+        /// time stamp is kept only when temporalPropsData makes this a temporal query. The owning
+        /// data source can replace it later through WithQueryResultsTimeStamp.
+        /// </summary>
+        internal NetworkQueryPropsData(Interop.NDTravelModeContextSourceType travelModeCtxtSourceType,
+                                       string travelModeCtxtSourceLayerPath,
+                                       string travelModeNameOrCtxtXML,
+                                       NetworkQueryTemporalPropsData temporalPropsData,
+                                       NetworkQueryResultsTimeStampData? queryResultsTimeStampData = null) {
             TravelModeContextSourceType = travelModeCtxtSourceType;
             TravelModeContextSourceLayerPath = travelModeCtxtSourceLayerPath;
             TravelModeNameOrContextXML = travelModeNameOrCtxtXML;
             TemporalPropsData = temporalPropsData;
-            QueryResultsTimeStampData = NetworkQueryResultsTimeStampData.DefaultFactory;
+            QueryResultsTimeStampData = queryResultsTimeStampData ?? NetworkQueryResultsTimeStampData.DefaultFactory;
+            DiscardInapplicableTimeStamp();
         }
         internal NetworkQueryPropsData(Interop.NASynchronizeUsageType synchronizeUsageType, Interop.NDNetworkQuerySettingsData qsd,
                                        string travelModeCtxtSourceLayerPath = null) {
@@ -90,9 +96,12 @@
         }
 
         /// <summary>
-        /// The results time stamp always starts at its default here.
-        /// </summary>
-        internal NetworkQueryPropsData(TravelModeQueryContextData tmqctxtDataFromActive, NetworkQueryTemporalPropsData temporalPropsData) {
+        /// The results time stamp starts at its default unless the caller supplies one. A supplied
+        /// time stamp is kept only when temporalPropsData makes this a temporal query.
+        /// </summary>
+        internal NetworkQueryPropsData(TravelModeQueryContextData tmqctxtDataFromActive,
+                                       NetworkQueryTemporalPropsData temporalPropsData,
+                                       NetworkQueryResultsTimeStampData? queryResultsTimeStampData = null) {
             string travelModeNameOrCtxtXML = string.Empty;
             // A network dataset source is identified by its context name. Layer and Custom sources
             // are identified by their CIM context XML. Any other source type leaves the value
@@ -110,7 +119,8 @@
 
             TemporalPropsData = temporalPropsData;
 
-            QueryResultsTimeStampData = NetworkQueryResultsTimeStampData.DefaultFactory;
+            QueryResultsTimeStampData = queryResultsTimeStampData ?? NetworkQueryResultsTimeStampData.DefaultFactory;
+            DiscardInapplicableTimeStamp();
         }
 
         /// <summary>
@@ -188,6 +198,55 @@
         }
         #endregion ctor's and InteropFactory
 
+        #region Results time stamp updates
+        /// <summary>
+        /// Returns a copy of these settings that holds the given results time stamp. This instance
+        /// is not changed.
+        /// </summary>
+        /// <param name="queryResultsTimeStampData">The time stamp of the latest query results.</param>
+        /// <returns>
+        /// The copy with the given time stamp, or with the default time stamp when this is not a
+        /// temporal query.
+        /// </returns>
+        internal readonly NetworkQueryPropsData WithQueryResultsTimeStamp(NetworkQueryResultsTimeStampData queryResultsTimeStampData) {
+            var stampedProps = this;
+            stampedProps.QueryResultsTimeStampData = queryResultsTimeStampData;
+            stampedProps.DiscardInapplicableTimeStamp();
+            return stampedProps;
+        }
+
+        /// <summary>
+        /// Returns a copy of these settings that takes over the results time stamp of earlier
+        /// settings, provided that both describe the same query.
+        /// </summary>
+        /// <param name="previous">The settings that may hold a time stamp worth keeping.</param>
+        /// <returns>
+        /// The copy with the time stamp of previous. When previous has no time stamp or is not equal
+        /// to this instance, the copy keeps the time stamp of this instance.
+        /// </returns>
+        /// <remarks>
+        /// "The same query" means equality of the settings. Equality does not compare the layer
+        /// path, so a time stamp is also taken over when only the path differs.
+        /// </remarks>
+        internal readonly NetworkQueryPropsData WithQueryResultsTimeStampFrom(NetworkQueryPropsData previous) {
+            // A time stamp describes the results of one query. Settings that ask for something
+            // else must not inherit it.
+            if (!previous.HasQueryResultsTimeStampData || !Equals(previous))
+                return this;
+            return WithQueryResultsTimeStamp(previous.QueryResultsTimeStampData);
+        }
+
+        /// <summary>
+        /// Resets the results time stamp to its default when this is not a temporal query. Call it
+        /// only after TemporalPropsData has been assigned.
+        /// </summary>
+        private void DiscardInapplicableTimeStamp() {
+            if (!IsTemporalQuery) {
+                QueryResultsTimeStampData = NetworkQueryResultsTimeStampData.DefaultFactory;
+            }
+        }
+        #endregion Results time stamp updates
+
         #region NDX query request location/time related properties
         #region Query Context Source Type and Source Path
         internal Interop.NDTravelModeContextSourceType TravelModeContextSourceType { get; private set; } = Interop.NDTravelModeContextSourceType.None;
@@ -216,7 +275,9 @@
             => QueryResultsTimeStampData.ImpliedSynchronizeUsage != Interop.NASynchronizeUsageType.None;
 
         /// <summary>
-        /// The results time stamp of this network query settings.  Updated by owning network data source.
+        /// The results time stamp of this network query settings.  The owning network data source
+        /// supplies it on construction, or obtains an updated copy of the settings from
+        /// WithQueryResultsTimeStamp or WithQueryResultsTimeStampFrom.
         /// </summary>
         internal NetworkQueryResultsTimeStampData QueryResultsTimeStampData { get; private set; }
         #endregion NDX query request location/time related properties
@@ -271,10 +332,15 @@
 
         /// <summary>
         /// Returns the names of the fields that differ, or an empty list when none do. The layer
-        /// path and the results time stamp are not compared, so two settings differing only there
-        /// count as equal.
-        /// </summary>
-        internal readonly IEnumerable<string> QueryAlteredFields(NetworkQueryPropsData other) {
+        /// path is never compared. The results time stamp is compared only on request, so by default
+        /// two settings differing only in these two fields count as equal.
+        /// </summary>
+        /// <param name="other">The settings to compare with.</param>
+        /// <param name="includeQueryResultsTimeStamp">
+        /// True to report a differing results time stamp as well. Equality never asks for this.
+        /// </param>
+        internal readonly IEnumerable<string> QueryAlteredFields(NetworkQueryPropsData other,
+                                                                 bool includeQueryResultsTimeStamp = false) {
             var alteredFields = new List<string>();
 
             if (TravelModeContextSourceType != other.TravelModeContextSourceType) {
@@ -289,7 +355,29 @@
                 alteredFields.Add(nameof(TemporalPropsData));
             }
 
+            if (includeQueryResultsTimeStamp && !HasSameQueryResultsTimeStamp(other)) {
+                alteredFields.Add(nameof(QueryResultsTimeStampData));
+            }
+
             return alteredFields;
+        }
+
+        /// <summary>
+        /// Two absent time stamps count as the same, whatever values they still hold. An absent one
+        /// always differs from a present one.
+        /// </summary>
+        private readonly bool HasSameQueryResultsTimeStamp(NetworkQueryPropsData other) {
+            if (HasQueryResultsTimeStampData != other.HasQueryResultsTimeStampData)
+                return false;
+            if (!HasQueryResultsTimeStampData)
+                return true;
+
+            var timeStamp = QueryResultsTimeStampData;
+            var otherTimeStamp = other.QueryResultsTimeStampData;
+            return timeStamp.ImpliedSynchronizeUsage == otherTimeStamp.ImpliedSynchronizeUsage
+                   && timeStamp.OutIsGeoLocalQuery == otherTimeStamp.OutIsGeoLocalQuery
+                   && timeStamp.OutQueryCalendarDateTime == otherTimeStamp.OutQueryCalendarDateTime
+                   && timeStamp.OutTimeStampOfQuery == otherTimeStamp.OutTimeStampOfQuery;
         }
 
         /// <summary>
